FitRectOnScreen promises to move a rectangle onto the screen it overlaps most, but it actually picks whichever screen lies under the rectangle's centre. On layouts with monitors of different sizes these can differ. A saved window that mostly sits on a large monitor gets squeezed into a small neighbouring one just because its centre crosses the border. The screen should be chosen by largest overlap, as documented. A rectangle that overlaps nothing should keep today's nearest-screen fallback. Callers should also be able to ask which working area a rectangle would be fitted into, so they can position windows consistently.

FitRectOnScreen works in two stages. First it chooses a working area. Then it clamps the rectangle into that area, one axis at a time. The choice is two lines. It converts the rectangle's centre to device pixels with CenterDrawingPoint and asks Screen.FromPoint for the screen there, falling back to the primary screen if that returns null. The doc comment says something else: the rectangle is fitted into "the screen with the largest area overlapping with the rectangle". The centre of a rectangle and its largest overlap do not always agree, so the code and its contract drift apart on mixed layouts.

Take two monitors at 96 DPI, where the device-to-logical transform is the identity. The primary has a working area from (0,0) to (1920,1040). A smaller secondary sits to its right, with bounds and working area from (1920,0) to (3200,400). A saved window has X 1600, Y 0, Width 700 and Height 780. Its centre converts to the drawing point (1950, 390), which lies on the secondary, so today the secondary is chosen. Clamping then gives X 1920, because Left is left of that area. The width stays 700. Y is pinned at 0, because shifting up by the 380-unit overshoot would pass the top edge. Height is trimmed to 400. The result is (1920, 0, 700, 400). That is a window nearly half as tall as the user left it, on the monitor that held less of it.

Measured by overlap, the primary holds 320 by 780 units, which is 249600 square units. The secondary holds 380 by 400, which is 152000. Choosing by overlap picks the primary. The unchanged clamp then shifts the window left by 380 to X 1220, keeps the width at 700, keeps Y at 0, and keeps the full height of 780, since 780 does not pass 1040. The result is (1220, 0, 700, 780): the window keeps its size and moves a little to stay on the monitor it mostly occupied. This case is worth pinning down in a test, and the example is designed so the old and new answers differ.

I keep the clamping code exactly as it is. Its behaviour once a working area is known is what callers depend on, such as the window settings restoring WindowBounds. Only the choice of area is wrong. FitRectOnScreen therefore gets its working area from one new public method that applies the overlap rule. I make that method public because anything that positions a window relative to "its" screen needs the same answer that FitRectOnScreen uses, for example to centre a dialog on the monitor the main window will be restored to. A second private copy of the rule would drift.

The fallback needs care. If a rectangle overlaps no working area at all, every overlap is zero, and something still has to be chosen. Today's behaviour is reasonable here: Screen.FromPoint resolves a point that lies on no screen to the nearest screen. So I take the screen under the centre as the starting candidate. I then replace it only when another screen overlaps strictly more. This one rule covers three cases. A fully off-screen rectangle ends up exactly where it does today. A degenerate rectangle with zero width or height has zero overlap everywhere and also keeps today's screen. A tie, such as a window split exactly down a monitor border, stays with the screen under the centre instead of depending on the order of Screen.AllScreens. The null check on FromPoint stays, written as a null-coalescing fallback to Screen.PrimaryScreen.

For the overlap itself I use Rect.Intersect. It returns Rect.Empty when the rectangles do not meet, and Rect.Empty has negative-infinite width and height. Multiplying those gives positive infinity, which would make a non-overlapping screen look like the best one. The helper must treat IsEmpty as zero area. Rectangles that only touch along an edge intersect as a zero-width rectangle, which gives an area of 0 with no special case. A test should cover both situations: one screen disjoint from the rectangle and one sharing only an edge.

I measure the overlap against working areas, not screen bounds. The working area is what the rectangle is clamped into, and the helpers already exist in logical units. A window mostly hidden behind one monitor's taskbar therefore counts less toward that monitor. I think that is the right outcome, because that region is not usable for the window anyway.

The next issue is cost. GetWorkingAreaRect and CenterDrawingPoint each create and dispose a temporary HwndSource just to read a transform. Looping over all screens with them would create one window per monitor on every call. So I give both helpers an overload that takes the Matrix from the caller. The existing single-argument forms keep their signatures and results, and they delegate to the new overloads inside their own HwndSource. The new public method opens one HwndSource and takes both TransformToDevice and TransformFromDevice from it. Both are internal members that other code in the assembly may call, so keeping the original signatures matters.

In the overloads the conversion stays exactly the same. The working area overload still transforms the top-left and bottom-right corners of the pixel WorkingArea through the from-device matrix. I only read screen.WorkingArea once into a local. The centre overload keeps the truncating int casts and the comment about the struct copy, with the matrix name adjusted. At 144 DPI a centre at 500 units still becomes 750 pixels, and a 1500-pixel edge still becomes 1000 units.

The screen comparison inside the loop uses Screen.Equals, which compares the underlying monitor handle. Skipping the centre screen is therefore reliable even though Screen.FromPoint returns a new instance. Skipping it does not matter for correctness, because its overlap equals the candidate's and would not be strictly greater. It just avoids a pointless conversion.

The FitRectOnScreen documentation also needs a small addition. The summary's "largest area overlapping" now holds. What it does not say is what happens on ties and when nothing overlaps, so I add a remarks section for both. The old inline comment about converting the centre to pixels moves into the new method, where that conversion now happens.

Some behaviour is unchanged. When the rectangle lies on a single screen, that screen is both the centre screen and the only one with nonzero overlap, so the result is identical to today. On a single-monitor system the loop has nothing else to consider. The overall contract of FitRectOnScreen is the same: a Rect in logical units comes in, and a Rect inside one working area comes out.

Tests should cover several cases: the mixed-size layout above, with the centre on the smaller monitor but most of the area on the larger one; an exact half split, which must keep the centre screen; a rectangle far off every screen, which must match the nearest screen as before; and a zero-size rectangle. The new public method can be tested directly by comparing its result against the working areas.

@@ -62,12 +62,14 @@
         /// </summary>
         /// <param name="rect">Rectangle to fit onto screen(s).</param>
         /// <returns>Rectangle that fits onto screen(s).</returns>
+        /// <remarks>
+        /// When several screens overlap the rectangle equally, or none overlaps it at all, the
+        /// screen nearest to the rectangle's centre is used. GetWorkingAreaForRect returns the
+        /// working area chosen here.
+        /// </remarks>
         public static Rect FitRectOnScreen(Rect rect)
         {
-            // Screen works in pixels, so the centre is converted to device pixels first. A centre
-            // that lies on no screen resolves to the nearest screen.
-            Screen screen = Screen.FromPoint(CenterDrawingPoint(rect));
-            Rect workingArea = screen != null ? screen.GetWorkingAreaRect() : Screen.PrimaryScreen.GetWorkingAreaRect();
+            Rect workingArea = GetWorkingAreaForRect(rect);
 
             Rect newRect = new Rect();
 
@@ -116,18 +118,88 @@
             return newRect;
         }
 
+        /// <summary>
+        /// Gets the working area, in device-independent units, of the screen that FitRectOnScreen
+        /// uses for the provided rectangle. This is the screen whose working area overlaps the
+        /// rectangle most. When several screens overlap it equally, or none overlaps it at all, the
+        /// screen nearest to the rectangle's centre is used.
+        /// </summary>
+        /// <param name="rect">Rectangle in device-independent units.</param>
+        /// <returns>The working area of the chosen screen, in device-independent units.</returns>
+        public static Rect GetWorkingAreaForRect(Rect rect)
+        {
+            // One HwndSource serves all conversions, instead of one per screen.
+            using (HwndSource source = new HwndSource(new HwndSourceParameters()))
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+
+                // Screen works in pixels, so the centre is converted to device pixels first. A
+                // centre that lies on no screen resolves to the nearest screen, so a rectangle that
+                // overlaps no screen still gets a sensible one.
+                Screen centreScreen = Screen.FromPoint(CenterDrawingPoint(rect, toDevice)) ?? Screen.PrimaryScreen;
+                Rect bestArea = centreScreen.GetWorkingAreaRect(fromDevice);
+                double bestOverlap = GetOverlapArea(rect, bestArea);
+
+                // Another screen replaces the candidate only when it overlaps strictly more, so
+                // ties stay with the screen under the centre.
+                foreach ( Screen screen in Screen.AllScreens )
+                {
+                    if ( screen.Equals(centreScreen) )
+                    {
+                        continue;
+                    }
+
+                    Rect workingArea = screen.GetWorkingAreaRect(fromDevice);
+                    double overlap = GetOverlapArea(rect, workingArea);
+                    if ( overlap > bestOverlap )
+                    {
+                        bestArea = workingArea;
+                        bestOverlap = overlap;
+                    }
+                }
+
+                return bestArea;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area shared by two rectangles. Rectangles that do not meet, or only touch along
+        /// an edge, share no area.
+        /// </summary>
+        private static double GetOverlapArea(Rect first, Rect second)
+        {
+            // Rect.Intersect gives Rect.Empty when the rectangles do not meet, and its infinite
+            // size must not be read as an area.
+            Rect overlap = Rect.Intersect(first, second);
+            if ( overlap.IsEmpty )
+            {
+                return 0.0;
+            }
+
+            return overlap.Width * overlap.Height;
+        }
+
         internal static System.Drawing.Point CenterDrawingPoint(Rect rect)
         {
             using (HwndSource source = new HwndSource(new HwndSourceParameters()))
             {
-                Matrix deviceMatrix = source.CompositionTarget.TransformToDevice;
-                // Rect is a struct parameter, so the caller's value is not changed. At 144 DPI, a
-                // centre at 500 units becomes 750 pixels.
-                rect.Transform(deviceMatrix);
-
-                // The casts truncate toward zero, so fractional pixels are dropped.
-                return new System.Drawing.Point((int) (rect.Left + (rect.Width / 2)), (int) (rect.Top + (rect.Height / 2)));
-            }
+                return CenterDrawingPoint(rect, source.CompositionTarget.TransformToDevice);
+            }
+        }
+
+        /// <summary>
+        /// Converts the centre of a rectangle in device-independent units to device pixels, using a
+        /// transform the caller already holds.
+        /// </summary>
+        internal static System.Drawing.Point CenterDrawingPoint(Rect rect, Matrix toDevice)
+        {
+            // Rect is a struct parameter, so the caller's value is not changed. At 144 DPI, a
+            // centre at 500 units becomes 750 pixels.
+            rect.Transform(toDevice);
+
+            // The casts truncate toward zero, so fractional pixels are dropped.
+            return new System.Drawing.Point((int) (rect.Left + (rect.Width / 2)), (int) (rect.Top + (rect.Height / 2)));
         }
 
         /// <summary>
@@ -138,12 +210,21 @@
         {
             using (HwndSource source = new HwndSource(new HwndSourceParameters()))
             {
-                Matrix deviceMatrix = source.CompositionTarget.TransformFromDevice;
-
-                return new Rect(
-                   deviceMatrix.Transform(new System.Windows.Point(screen.WorkingArea.Left, screen.WorkingArea.Top)),
-                   deviceMatrix.Transform(new System.Windows.Point(screen.WorkingArea.Right, screen.WorkingArea.Bottom)));
-            }
+                return screen.GetWorkingAreaRect(source.CompositionTarget.TransformFromDevice);
+            }
+        }
+
+        /// <summary>
+        /// This is the same conversion as GetWorkingAreaRect, using a transform the caller already
+        /// holds, so several screens can be converted with one HwndSource.
+        /// </summary>
+        internal static Rect GetWorkingAreaRect(this Screen screen, Matrix fromDevice)
+        {
+            System.Drawing.Rectangle workingArea = screen.WorkingArea;
+
+            return new Rect(
+               fromDevice.Transform(new System.Windows.Point(workingArea.Left, workingArea.Top)),
+               fromDevice.Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom)));
         }
 
         /// <summary>
